The item group classes are written with more ceremony than they need. Each XML element name is typed once for reading and again for writing, so a slip on one side would silently lose saved data. Around that sit constructors that only restate defaults, locals used once, a lambda parameter named as if it were a key, and region markers that repeat the signatures below them.

Please bring this code to plain current C#, with every stored element name stated in one place. Saved XML, the binary layout and everything callers use must stay exactly as they are.

The part that matters most here is the XML naming. In ItemGroup, the reading method asks for "ExternalId", "ItemIds" and "ItemId" as string literals, and the writing method spells the same three again. ItemGroups does the same with "ItemGroup". Nothing ties the two sides together except that somebody typed them alike.

That is a poor arrangement because of how a mismatch would behave. The reads pass the current property value as a second or third argument, and the comment on ItemIds calls that value the fallback when the XML list is missing. So if one side said "ItemIDs" and the other "ItemIds", I would expect no error at all: the group would simply load with the list it was constructed with. The literals agree today, so this is not a live bug, but the idiom invites one.

I want each name declared once, as a private constant in the class that owns it, and used from both directions. The obvious alternative is nameof, since two of the names equal property names. I decide against it for two reasons. "ItemId" has no property behind it in ItemGroup, so one literal would remain anyway. More importantly, nameof would tie the saved format to the property name, and an innocent rename would then change what is written and what old files are searched for. A constant keeps the format separate from the code's naming, and a short comment beside the constants should say so.

The ItemGroup constructor exists only to set ItemIds to a new IdList, with an explicit call to base() that the compiler inserts regardless. An initializer on the property says the same thing where the property is declared. Without a declared constructor, the class still gets a public parameterless one, because it is not abstract, so new ItemGroup() keeps compiling for anyone who uses it.

There is one subtle difference: a property initializer runs before the base constructor, whereas the present assignment runs after it. That would matter only if the base constructor touched ItemIds through a virtual call or reflection. It probably does nothing of the kind, but SettingsObjectBase is worth a quick look to confirm. By the time a caller holds the object, the list is in place either way.

ExternalId is declared as String, while string is the usual keyword for the same type. Changing it alters nothing in the compiled signature, and the SerializeNull attribute stays on the property. I include it because the new constants use the keyword, and having both spellings a few lines apart would look careless.

In ItemGroups, two constructors carry the same redundant base() call. The empty one stays declared, since LocationSettings and ExternalLocationSettings both create the collection with new ItemGroups(), and other constructors on the class would suppress the implicit one. The one taking a sequence has a single statement, the FromIEnumerable call, so it reads well as an expression body. The this qualifier has to remain there, because the method is probably an extension method and would not resolve without it.

The binary writing loop copies pair.Key and pair.Value into locals and uses each once on the following line. Passing them directly is shorter and keeps the order, key first and then object. Deconstructing the pair in the foreach header would be shorter still, but it relies on a Deconstruct method on KeyValuePair that older target frameworks lack, and I would rather not tie this class to a particular framework for the sake of one line.

The XML methods of ItemGroups each hold one call, so they become expression bodies too. The selector k => k.Id is misleading: k looks like a key, yet it is the group whose Id becomes the key. Naming the parameter itemGroup makes the existing comment almost self-evident. The region markers go as well, because explicit implementations such as ISerialize.Read and IXmlSerialize.Read already name their interface in the signature.

To check the behaviour by value, take a group with ExternalId "A7" and ItemIds 3 and 5. Under the present lines the writer receives the name "ExternalId" with "A7", then "ItemIds" and "ItemId" with the list. Under the new lines the constants hold those same strings, so it receives identical arguments in the same order. For a collection holding that group under key 4, the loop writes 4 and then the group, both now and afterwards. On reading XML, a group whose Id is 4 is still filed under 4, since the selector returns the same property.

A test should pin the format and not merely the round trip. A round trip alone would still pass if a shared constant were mistyped, because both directions would be wrong together; that is the one risk this approach introduces. So the test should compare the written XML against the literal names "ExternalId", "ItemIds", "ItemId" and "ItemGroup", and also load a small fixed document. Two more cases are worthwhile: a freshly constructed ItemGroup has a non-null ItemIds, and reading XML without that list leaves the property non-null.

The comments need to follow. The one inside the old constructor moves to the property and is reworded, and the header at the top should say that element names come from constants shared by both directions. The language features involved, property initializers and expression bodies, date from C# 6, or C# 7 in the case of a constructor with an expression body; the program already uses is not null in its state code, so the compiler is very likely recent enough, though this project's own language version should be confirmed. I also straighten the one misaligned base.Write call, since it sits directly above the lines that take the constants.

@@ -1,9 +1,9 @@
 /*
  * Defines a set of item ids with an optional external id, and an id-keyed collection of such sets,
  * both stored in binary and XML form. Binary Read and Write handle ExternalId and then ItemIds
- * after the base fields, in matching order. The XML methods name each element and keep the current
- * value when one is missing. ItemGroups reads and writes a count followed by key and object pairs,
- * and takes its XML keys from each group's Id.
+ * after the base fields, in matching order. The XML methods take each element name from a constant
+ * shared by both directions and keep the current value when one is missing. ItemGroups reads and
+ * writes a count followed by key and object pairs, and takes its XML keys from each group's Id.
  */
 namespace Pos
 {
@@ -18,17 +18,18 @@
     [Serializable]
     public class ItemGroup : SettingsObjectBase
     {
-        public ItemGroup()
-            : base()
-        {
-            // Keeps ItemIds non-null after construction; it is also the fallback when the XML list
-            // is missing.
-            ItemIds = new IdList();
-        }
+        // Element names of the stored XML, shared by reading and writing. They belong to the saved
+        // format, so they must not follow a rename of the properties.
+        private const string ExternalIdElement = "ExternalId";
+        private const string ItemIdsElement = "ItemIds";
+        private const string ItemIdElement = "ItemId";
 
         [SerializeNull]
-        public String ExternalId { get; set; }
-        public IdList ItemIds { get; set; }
+        public string ExternalId { get; set; }
+
+        // Non-null after construction; the initial list is also the fallback when the XML list is
+        // missing.
+        public IdList ItemIds { get; set; } = new IdList();
 
         protected override void Read(IReader reader)
         {
@@ -52,17 +53,17 @@
         {
             base.Read(reader);
 
-            ExternalId = reader.ReadString("ExternalId", ExternalId);
+            ExternalId = reader.ReadString(ExternalIdElement, ExternalId);
             // The outer element is ItemIds, with one ItemId child per id.
-            ItemIds = reader.ReadInt32List<IdList>("ItemIds", "ItemId", ItemIds);
+            ItemIds = reader.ReadInt32List<IdList>(ItemIdsElement, ItemIdElement, ItemIds);
         }
 
         protected override void Write(IXmlWriter writer)
         {
-           base.Write(writer);
+            base.Write(writer);
 
-            writer.WriteString("ExternalId", ExternalId);
-            writer.WriteInt32List("ItemIds", "ItemId", ItemIds);            
+            writer.WriteString(ExternalIdElement, ExternalId);
+            writer.WriteInt32List(ItemIdsElement, ItemIdElement, ItemIds);
         }
     }
 
@@ -70,8 +71,10 @@
     [XmlSerializeKey("Id")]
     public class ItemGroups : Dictionary<int, ItemGroup>, ISerialize, IXmlSerialize
     {
+        // Element name of one group in the stored XML, shared by reading and writing.
+        private const string ItemGroupElement = "ItemGroup";
+
         public ItemGroups()
-            : base()
         {
         }
 
@@ -80,13 +83,9 @@
         {
         }
 
-        public ItemGroups(IEnumerable<ItemGroup> values)
-            : base()
-        {
+        public ItemGroups(IEnumerable<ItemGroup> values) =>
             this.FromIEnumerable(values);
-        }
 
-        #region ISerialize Members
         void ISerialize.Read(IReader reader)
         {   
             // A repeated key makes Add throw, leaving the pairs read so far in the dictionary.
@@ -107,27 +106,16 @@
 
             foreach (KeyValuePair<int, ItemGroup> pair in this)
             {
-                int key = pair.Key;
-                writer.WriteInt32(key);
-
-                ItemGroup value = pair.Value;
-                writer.WriteObject(value);
+                writer.WriteInt32(pair.Key);
+                writer.WriteObject(pair.Value);
             }
         }
-        #endregion
 
-        #region IXmlSerialize Members
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
-            // Each group's Id becomes its dictionary key.
-            reader.ReadObjectDictionaryItems("ItemGroup", k => k.Id, this);
+        // Each group's Id becomes its dictionary key.
+        void IXmlSerialize.Read(IXmlReader reader) =>
+            reader.ReadObjectDictionaryItems(ItemGroupElement, itemGroup => itemGroup.Id, this);
 
-        }
-
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
-            writer.WriteObjectDictionaryItems("ItemGroup", this);
-        }
-        #endregion
+        void IXmlSerialize.Write(IXmlWriter writer) =>
+            writer.WriteObjectDictionaryItems(ItemGroupElement, this);
     }
 }
